The guild context menu keeps all its buttons live while a request it started is still running. Pressing Leave, Apply, Enter, Cancel Application, Accept/Reject Invitation or Disband twice before the server answers sends the request twice, and each press queues another refresh. After a disband completes, the menu stays open and still offers Edit, Disband and the rest for a guild that no longer exists. While a request is in flight, the menu should offer nothing except a wait message and should come back afterwards. A finished disband should close the menu.

Today RefreshUI rebuilds the menu from scratch on each call: it clears the buttons and the warning text, then adds buttons according to the guild service's checks. Navigation buttons such as Guild Details, Chat, Season and Rank Guild close the menu right after asking for the new view. The request buttons from Disband down do something different. Each starts an asynchronous call on guildService and hooks a callback onto the returned object's Then. For most of them that callback is Request. For Disband it is a lambda that asks for the player's profile view. The click handler returns at once, and the menu keeps the same buttons on screen until something refreshes it.

That gap is the bug. Between the click and the Then callback, the buttons are still there and still clickable. A player who presses Leave twice, or presses Leave and then Apply, sends two requests for the same guild. Each one also subscribes its own Request, so the refresh runs twice when the answers arrive. Disband has the same problem with higher stakes, and it has a second one. When its Then fires, mainProcess.ViewProfile(null) is called, but the context menu is never closed. It keeps listing actions for a guild that has just been disbanded, and pressing any of them targets a guild id that no longer exists.

I want a single locking step that every request button goes through. When a request starts, the menu clears its buttons and shows a wait message in m_warningMessageText, which the menu already has and which RefreshUI currently only ever empties. When the request answers, the menu unlocks, rebuilds itself and then runs the follow-up the button had before. That is Request for the ordinary actions. For Disband it is the profile view followed by contextMenu.OnCloseButtonClicked(), the same call the navigation buttons use to close.

The lock has to live on the component, not in a local inside RefreshUI. Request probably reloads the guild and ends up calling RefreshUI again, and that rebuild must not hand the buttons back while the request is still running. So RefreshUI checks a pending flag right after clearing. If the flag is set, it writes the wait message and returns without adding any button. This also covers the case where the base class refreshes the page for its own reasons during the wait.

I considered just disabling the clicked button. The menu's API, as this class uses it, only offers AddButton and ClearButtons for its buttons. Also, the problem is not limited to the clicked button: Leave and Apply, or Reject and Accept, conflict with each other just as much. Clearing everything and showing a message is the option that works with what the menu already provides. Closing the menu on every request would also stop double clicks, but it would drop the refreshed state the player presumably wants to see after leaving or applying, so I keep the menu open for those.

The completion callback needs care. The promise-like objects are used here only through Then, with a parameterless method group or lambda on the right of +=. I don't want to depend on the exact delegate type of Then. So each button still attaches its own lambda, () => done(), to Then, and that lambda calls into the shared step. The shared step receives an Action<Action> that starts the request and an Action to run afterwards. That keeps the call shape identical to today's lines, and each button that was on one line still stays on one line.

Show needs a small change too. It retargets the same page to another guild by setting GuildId. If a request for the previous guild is still running, or never answers because it failed, the flag would otherwise lock the menu for the new guild forever. So Show resets the flag and bumps a serial number. The step that starts a request captures the serial. When the answer arrives, it only clears the flag and rebuilds if the serial still matches. A late answer for an old guild therefore cannot unlock a request that is still running for the new one. The follow-up still runs unconditionally, so Request and the profile view behave as before for that old request. Reopening the menu is also the escape hatch if Then never fires at all.

Calling RefreshUI from the completion, instead of trusting Request alone to rebuild, makes sure the buttons come back even if Request turns out not to refresh this page. That is probably not needed, but it is cheap. If Request does refresh the page, the menu is simply rebuilt twice with the flag already cleared, and nothing is lost. For Disband the order is a rebuild, then the profile view, then the close, so the stale buttons never become usable.

There are a few edge cases to think about. If Then fires synchronously because the request completes immediately, the completion runs inside the click handler: the flag is set and cleared in the same frame, and the menu ends up rebuilt as normal. ClearButtons now runs from inside a button's own click handler. In Unity, object destruction is deferred to the end of the frame, so this is probably safe, but it still needs to be checked against GuildContextMenu's implementation. The helper also returns early if the flag is already set, which guards against a second click that lands before the buttons actually disappear.

A concrete example: a member opens the menu for guild 42, where CanLeave is true, and presses Leave twice quickly. Under the present lines, guildService.Leave(42) is called twice and Request is subscribed twice, while the full button list stays on screen. Under the new lines, the first press clears the buttons and shows "Please wait...". The second press has nothing to hit, or hits the early return. When Then fires, the flag clears, the menu rebuilds from the current checks, and Request runs once.

A second example is an owner pressing Disband on guild 42. Today, Then leads to ViewProfile(null), and the menu stays open with Guild Details, Rank Guild, Edit, Disband and so on, all aimed at 42. With the change, the menu shows only the wait message until Then fires. Then the profile view is requested and the menu closes. The comment above Guild Details, which says the action buttons leave the menu open, needs updating to say they keep it open but lock it until their request answers. The comment inside Disband also needs to mention the close.

A test should pin down three things. After any request button is pressed, the menu has no buttons and shows the wait text until Then fires. After Then, the buttons come back and the follow-up runs exactly once. And Show for a different guild while a request is pending gives a fully populated menu that a late answer for the old request cannot disturb. The button order, the labels, the Apply message text and the navigation buttons all stay as they are.

@@ -14,6 +14,14 @@
 	[RequireComponent(typeof(GuildContextMenu))]
 	public class GuildClanContextMenu : GuildSelectedClanAndPlayerBaseMenu
 	{
+		private const string PendingActionMessage = "Please wait...";
+
+		// Set while a guild request started from this menu is running, so its buttons cannot
+		// be used again before the answer arrives. The serial tells a finished request whether
+		// the menu still belongs to it.
+		private bool m_actionPending;
+		private int m_actionSerial;
+
 		public static GameObject Show(GameObject parent, Int64 guildId)
 		{
 			// The page is obtained from the guild menu system and retargeted by setting GuildId
@@ -21,6 +29,10 @@
 			var m_go = MightyMenuSystem.Instance.GuildMenu.GetPage<GuildClanContextMenu>();
 			var screen = m_go.GetComponent<GuildClanContextMenu>();
 			screen.GuildId = guildId;
+			// A request still running (or never answered) for a previously shown guild must
+			// not lock the menu for this one.
+			screen.m_actionSerial++;
+			screen.m_actionPending = false;
 			m_go.SetActive(true);
 			return m_go;
 		}
@@ -33,6 +45,13 @@
 			contextMenu.ClearButtons();
 			contextMenu.m_warningMessageText.text = string.Empty;
 
+			// While a request is running no buttons are offered, only the wait message.
+			if(m_actionPending)
+			{
+				contextMenu.m_warningMessageText.text = PendingActionMessage;
+				return;
+			}
+
 			var guild = m_guild;
 			// With no guild loaded, the menu is left without buttons.
 			if(guild != null)
@@ -41,8 +60,8 @@
 				var guildService = OnlineMainProcess.GuildService;
 				var guildId = guild.GuildId;
 
-				// Navigation buttons close the menu after requesting the new view; the action
-				// buttons further down leave it open.
+				// Navigation buttons close the menu after requesting the new view; the request
+				// buttons further down keep it open but lock it until their request answers.
 				contextMenu.AddButton("Guild Details", () =>
 				{
 					mainProcess.ListMember(guildId);
@@ -81,41 +100,70 @@
 					contextMenu.AddButton("Disband", () => 
 					{
 						// Once the disband request's Then fires, the player's profile view is
-						// requested.
-						guildService.Disband(guildId).Then += () =>
-						{
-							mainProcess.ViewProfile(null);
-						};
+						// requested and the menu, whose guild no longer exists, is closed.
+						StartGuildAction(contextMenu,
+							done => guildService.Disband(guildId).Then += () => done(),
+							() =>
+							{
+								mainProcess.ViewProfile(null);
+								contextMenu.OnCloseButtonClicked();
+							});
 					});
 				}
 
 				if(guildService.CanLeave(guildId))
 				{
-					contextMenu.AddButton("Leave", () => guildService.Leave(guildId).Then += Request);
+					contextMenu.AddButton("Leave", () => StartGuildAction(contextMenu, done => guildService.Leave(guildId).Then += () => done(), Request));
 				}
 
 				if(guildService.CanEnter(guildId))
 				{
-					contextMenu.AddButton("Enter", () => guildService.Enter(guildId).Then += Request);
+					contextMenu.AddButton("Enter", () => StartGuildAction(contextMenu, done => guildService.Enter(guildId).Then += () => done(), Request));
 				}
 
 				if(guildService.CanApply(guildId))
 				{
-					contextMenu.AddButton("Apply", () => guildService.Apply(guildId, "please can i come?").Then += Request);
+					contextMenu.AddButton("Apply", () => StartGuildAction(contextMenu, done => guildService.Apply(guildId, "please can i come?").Then += () => done(), Request));
 				}
 
 				if(guildService.CanCancelApplication(guildId))
 				{
-					contextMenu.AddButton("CancelApplication", () => guildService.CancelApplication(guildId).Then += Request);
+					contextMenu.AddButton("CancelApplication", () => StartGuildAction(contextMenu, done => guildService.CancelApplication(guildId).Then += () => done(), Request));
 				}
 
 				// Both answers share one check, so they always appear together.
 				if(guildService.CanAnswerInvitation(guildId))
 				{
-					contextMenu.AddButton("RejectInvitation", () => guildService.RejectInvitation(guildId).Then += Request);
-					contextMenu.AddButton("AcceptInvitation", () => guildService.AcceptInvitation(guildId).Then += Request);
+					contextMenu.AddButton("RejectInvitation", () => StartGuildAction(contextMenu, done => guildService.RejectInvitation(guildId).Then += () => done(), Request));
+					contextMenu.AddButton("AcceptInvitation", () => StartGuildAction(contextMenu, done => guildService.AcceptInvitation(guildId).Then += () => done(), Request));
 				}
 			}
 		}
+
+		// Locks the menu, starts a guild request through start and, once the completion
+		// callback handed to start runs, unlocks and rebuilds the menu before running onDone.
+		private void StartGuildAction(GuildContextMenu contextMenu, Action<Action> start, Action onDone)
+		{
+			if(m_actionPending)
+			{
+				return;
+			}
+
+			var serial = ++m_actionSerial;
+			m_actionPending = true;
+			contextMenu.ClearButtons();
+			contextMenu.m_warningMessageText.text = PendingActionMessage;
+
+			start(() =>
+			{
+				// A later Show has retargeted the menu; leave its state alone.
+				if(serial == m_actionSerial)
+				{
+					m_actionPending = false;
+					RefreshUI();
+				}
+				onDone();
+			});
+		}
 	}
 }
